When the chest filter integration fails at runtime, it does not fully back out. Report only stops Refresh. The transpiler stays on the other plugin's Track, and Label and Target keep handing it this mod's cursor label and target whenever one is shown. The other plugin's own Track calls then anchor its filter icon to a cursor label that is never refreshed again. A failure after Patch has returned, during Install, has the same result. After any failure the other plugin should get back its own HUD hover name and hover object, lose the patch, and have its icon put back in place once.

Today Install patches the optional plugin's Track method with the UseCursorTooltip transpiler. Inside Track, that transpiler turns the single read of Hud.m_hoverName into a call to Label and the single GetHoverObject call into a call to Target. Label and Target only test whether the cursor controller has a DisplayedLabel. If it has one, they return the cursor label and DisplayedTarget. Otherwise they return the HUD field and the player's hover object. Once Install succeeds, Refresh calls track, then ForceMeshUpdate on the label, then flush. Any exception reaches Report, which sets track to null and logs "Chest filter cursor icon unavailable: " followed by the message.

Report disables only our half of the integration. Clearing track stops Refresh, but the patched Track is still the method the other plugin runs, and Label and Target still redirect. That plugin probably calls Track on its own, most likely every frame or on hover changes. So after a failure it keeps reading our cursor label whenever one is displayed, while we no longer rebuild that label's mesh before Flush. The icon then follows a label whose geometry may be stale. That is the state we just decided was broken.

Install has the same gap, and its comment hides it. The comment says the delegates are made only after Patch returns, so an exception while patching leaves track null. That is true, but it misses the opposite case. If Patch succeeds and then CreateDelegate for Track or Flush throws, Report runs, track ends up null and Refresh never works. The transpiler is still in place, though, and Label and Target redirect exactly as before. The integration is half applied with no way back.

Here is a concrete case. Suppose the Flush delegate cannot be bound. Today Install reports the error, track is null, and Track is patched. Later a chest is hovered with a cursor label shown. The other plugin's own Track asks Label for the hover name and gets the cursor label, and the icon attaches there. Nothing on our side ever calls ForceMeshUpdate for it. With the change, Report clears a redirect flag, removes the transpiler through the Harmony instance Install kept, and tries to resync. In this case there is no flush delegate, so the resync is skipped. The other plugin's Track then runs its original IL and reads Hud.m_hoverName.

A second case is an exception from flush during Refresh, after track has already run with the cursor label. Today track becomes null and everything else stays as it is, including the icon attached to the cursor label. With the change, the redirect turns off and the patch is removed. Then the delegates saved before clearing run once more against Hud.instance and Player.m_localPlayer. Because redirecting is already false, Label would return hud.m_hoverName even if the patch were still there, so the icon moves back to the HUD hover name immediately. It does not have to wait for the other plugin's next Track. If that second call throws again, which is likely when the first failure came from Track itself, the exception is caught and logged as a separate warning. Report never throws.

I use an explicit flag alongside unpatching because unpatching can fail, and Label and Target must stop redirecting regardless. The flag is also what makes the resync safe: it works whether or not Unpatch succeeded. Its order matters. Report clears redirecting before calling Unpatch, so no Track call in between can see the cursor label. Install sets redirecting only as its very last step, after both delegates exist. So a failure anywhere in Install leaves the flag false, and the patched Track behaves exactly like the original from the first call.

For Label and Target, the smallest correct change is to make the controller lookup depend on the flag. When redirecting is false, the controller is null, the conditional operator falls to hud.m_hoverName or player.GetHoverObject(), and the existing expressions stay untouched. The Target comment about both methods using the same DisplayedLabel test stays true, since both now also share the same flag. The Label summary needs the extra condition added.

Removing the patch needs the Harmony instance, the patched MethodInfo and the transpiler MethodInfo. Harmony's Unpatch(MethodBase, MethodInfo) identifies a patch by its method. So Install resolves UseCursorTooltip once with AccessTools.Method, builds the HarmonyMethod from that MethodInfo and keeps it. The file already resolves its own private statics that way for Label and Target. All three are stored right after Patch returns and before the delegates are created. That placement is exactly what covers the Install failure above. The Install comment is rewritten to say this instead of implying that only patching can fail.

Remove copies the three fields to locals and clears them before calling Unpatch. If Unpatch throws, the same patch is never attempted again, and a second Report cannot loop on it. A failed unpatch gets its own warning. It is harmless in practice, because with the flag off the leftover transpiled code only routes through Label and Target back to the original field and method. When owner is null, as after a Patch that threw, Remove returns at once.

Resync is skipped when either saved delegate is null or when Hud.instance is not alive. That covers Install-time failures and teardown. The test uses the implicit Unity bool, as Install already does with app.Instance. Report keeps its warning text exactly, and keeps issuing it before the cleanup, so the first line in the log is unchanged.

Refresh needs no change. Its track == null guard already makes it a no-op after Report, and Report now also nulls flush, so no stale flush delegate outlives the failure. The only caller of Refresh is CursorInteractionController, which calls it with the tooltip after showing it and setting DisplayedTarget, on reveal or resize. That behaves as before while things are healthy and returns early after a failure. Plugin calls Install with its Harmony instance. That instance is now kept for later unpatching, which should be fine because it is probably the mod's long-lived Harmony.

The file header says Report "disables Refresh and logs a warning". That has to become a description of the new cleanup: the redirect stops, the transpiler is removed, Track runs once more against the HUD's own values, and the warning is logged.

Tests or manual checks should pin down several things. Forcing CreateDelegate to fail after Patch should leave Track unpatched and Label returning hud.m_hoverName even while a cursor label is shown. Throwing from flush during Refresh should run Track and Flush one more time with the redirect off, and a later Refresh should do nothing. Making Unpatch throw should still leave Label and Target on the original values and should log the second warning exactly once. A normal run with no failures must keep redirecting to the cursor label and target exactly as it does today.

@@ -4,7 +4,8 @@
  * methods are absent, nothing happens. The transpiler swaps the HUD hover label and hover object
  * for this mod's cursor label and target whenever one is displayed. Refresh runs Track, rebuilds
  * the label mesh and then runs Flush. Any exception in Install or Refresh goes to Report, which
- * disables Refresh and logs a warning.
+ * disables Refresh, stops the redirect, removes the transpiler again, lets Track and Flush run
+ * once more against the HUD's own label and hover object, and logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     internal const string PluginId = "mironia.valheim.vanillachestitemcategory";
     private static Action<Hud, Player> track;
     private static Action flush;
+    private static Harmony owner;
+    private static MethodInfo patched;
+    private static MethodInfo transpiler;
+    // Label and Target redirect only while this is set. It is cleared before the patch is removed,
+    // so a removal that fails still leaves Track reading the HUD's own values.
+    private static bool redirecting;
 
     internal static void Install(Harmony harmony)
     {
@@ -43,15 +50,22 @@
             MethodInfo flushMethod = AccessTools.Method(type, "Flush", Type.EmptyTypes);
             if (method == null || flushMethod == null)
                 return;
+            MethodInfo transpilerMethod = AccessTools.Method(
+                typeof(ChestFilterTooltip),
+                nameof(UseCursorTooltip));
             harmony.Patch(
                 method,
-                transpiler: new HarmonyMethod(
-                    typeof(ChestFilterTooltip),
-                    nameof(UseCursorTooltip)));
-            // The delegates are created only after Patch returns, so an exception while patching
-            // leaves track null and Refresh does nothing.
+                transpiler: new HarmonyMethod(transpilerMethod));
+            // The patch is remembered as soon as Patch returns, so Report can remove it again if
+            // anything below fails. An exception while patching leaves nothing to remove.
+            owner = harmony;
+            patched = method;
+            transpiler = transpilerMethod;
             track = (Action<Hud, Player>)method.CreateDelegate(typeof(Action<Hud, Player>));
             flush = (Action)flushMethod.CreateDelegate(typeof(Action));
+            // Redirecting starts only once everything is in place, so a failure above never lets
+            // the patched Track see the cursor label.
+            redirecting = true;
         }
         catch (Exception error)
         {
@@ -102,18 +116,18 @@
     }
 
     /// <summary>
-    /// While a cursor label is displayed, its text object stands in for the HUD hover name;
-    /// otherwise the original field value is returned.
+    /// While the integration is active and a cursor label is displayed, its text object stands in
+    /// for the HUD hover name; otherwise the original field value is returned.
     /// </summary>
     private static TextMeshProUGUI Label(Hud hud)
     {
-        CursorInteractionController controller = Plugin.Instance?.Interactions;
+        CursorInteractionController controller = redirecting ? Plugin.Instance?.Interactions : null;
         return controller?.DisplayedLabel ? controller.DisplayedLabel : hud.m_hoverName;
     }
 
     private static GameObject Target(Humanoid player)
     {
-        CursorInteractionController controller = Plugin.Instance?.Interactions;
+        CursorInteractionController controller = redirecting ? Plugin.Instance?.Interactions : null;
         // Uses the same DisplayedLabel test as Label, so the text and the target always come from
         // the same source.
         return controller?.DisplayedLabel ? controller.DisplayedTarget : player.GetHoverObject();
@@ -139,8 +153,55 @@
 
     private static void Report(Exception error)
     {
-        // Clearing track turns every later Refresh into a no-op.
+        // Clearing track turns every later Refresh into a no-op, and clearing redirecting makes
+        // the patched Track read the HUD's own label and hover object again.
+        Action<Hud, Player> failedTrack = track;
+        Action failedFlush = flush;
         track = null;
+        flush = null;
+        redirecting = false;
         Plugin.Instance?.Warn("Chest filter cursor icon unavailable: " + error.Message);
+        Remove();
+        Resync(failedTrack, failedFlush);
+    }
+
+    private static void Remove()
+    {
+        if (owner == null)
+            return;
+        Harmony harmony = owner;
+        MethodInfo method = patched;
+        MethodInfo patch = transpiler;
+        // Cleared first so a failing Unpatch is never attempted twice.
+        owner = null;
+        patched = null;
+        transpiler = null;
+        try
+        {
+            harmony.Unpatch(method, patch);
+        }
+        catch (Exception error)
+        {
+            // The redirect is already off, so a patch left in place only routes Track back to the
+            // original field and method through Label and Target.
+            Plugin.Instance?.Warn("Chest filter tooltip patch could not be removed: " + error.Message);
+        }
+    }
+
+    private static void Resync(Action<Hud, Player> original, Action originalFlush)
+    {
+        if (original == null || originalFlush == null || !Hud.instance)
+            return;
+        try
+        {
+            // With the redirect off, Track reads the HUD hover name and hover object again, so the
+            // icon leaves the cursor label even if the patch could not be removed.
+            original(Hud.instance, Player.m_localPlayer);
+            originalFlush();
+        }
+        catch (Exception error)
+        {
+            Plugin.Instance?.Warn("Chest filter icon could not be restored: " + error.Message);
+        }
     }
 }
